When one of the UIKit control tests fails, the message says too little about how the control got there. The text field test sends five keys before it looks at anything and checks the text only after Return. The right-press check reports just that a flag was set. The file selector test does not show whether the dialog was ever asked. Please make a failing run show, in order, the events raised and the state they left, with numbers reading the same on every machine. All existing checks must stay as they are.

These tests drive a control through several inputs and then look at what is left. When the last check fails, I get the final value and a line number, but not the input that went wrong. What I need is a short trace in the test output that follows the inputs and the events in order.

The text field test shows the problem best. It starts from "1" with an integer mask, sends A, D2, Decimal, NumPad7 and Back, asserts that nothing has been submitted, then sends Return and expects "12". Suppose D2 is wrongly refused: NumPad7 gives "17", Back gives "1", and the test reports "1" against "12". Suppose instead that D2 works and NumPad7 is refused: the text is "12", Back gives "1", and the report is exactly the same. Two different faults produce one message, and only a debugger separates them.

With a line before and after every key, the two cases part at once. In the first, the D2 entry reads D2 on "1" and leaves "1". In the second, D2 leaves "12" and the NumPad7 entry also leaves "12". In a healthy run the trace goes from "1" to "12", stays there through Decimal, rises to "127" and returns to "12". This relies on Text following the edits before Return, which is probably so but should be checked against the control. If it did not, the trace would be less useful, yet no check would change.

I write the key and the current text before KeyDown and the resulting text after it, rather than one combined line afterwards. ValueChanged is raised on Return from inside KeyDown, so a single line written later would put the event above the key that caused it. Writing first also means that a key whose handling throws is still named in the output. A small Press method holds this, because the six calls differ only in the key. It assumes that InputKey is an ordinary enum, which its use in KeyState suggests, so the key prints by name.

For the channel I choose xUnit's ITestOutputHelper, taken through the constructor. It ties the text to the test that wrote it, which Console output does not do reliably under xUnit. The alternative is to turn the checks into Assert.True with a message, but that would lose the expected and actual values that Assert.Equal already prints, and it would still describe only the last moment. The interface lives in Xunit.Abstractions in version 2 of the library, which is probably what this project references. That is worth confirming when it builds, since version 3 moved it.

Numbers need some care. A plain interpolated string formats a float by the current culture, so −0.5 would read "-0,5" on a machine with a decimal comma, beside assertions written with a point. I let the logging method take a FormattableString and format it with FormattableString.Invariant. Callers still write ordinary interpolated strings, and every slider value looks like the literals in the code.

In the group test, the ValueChanged handler only stores the slider it receives. Nothing records how often it ran or what the other slider held at that moment. I have it also write the sender's X and the values of both sliders. A press that gives the second slider −0.5 then reads "first 0, second -0.5". If a fault moved the first slider along with it, the line would show that at the event where it happened, whereas the present check on the first slider comes just before the release and cannot say when it moved.

The release at the end of that test needs its own marks. There the test clears the changed variable, moves to the slider's left edge and asserts that it is still null. If that fails, xUnit prints the object and nothing about its value. I write both values after OnMouseUp and again after the later move. An event line between those two marks belongs to the move, and an event line above the first belongs to the release or something earlier. If the value drifts without any event, the two marks differ and show that as well, although the assertion there would not catch it.

The right-press test has one boolean for two inputs. If Assert.False(raised) fails, I cannot tell whether OnMouseDown or OnMouseMove reacted, and the check of 0.25 below it is never reached. With the value written after each call, a fault in the move alone shows "after right press: value 0.25", then a ValueChanged line with the new value. A fault in the press shows the event before that first mark. The handler reads the slider variable itself, so it needs no assumption about the type of the event's argument.

The file selector test has a similar blind spot on its accepted click. If the change count stays at 0, either the selector never opened the dialog or it ignored the answer. The Dialog stub is the only place that knows, so I give it a Log delegate and have ShowDialog write the Accept flag before calling completed. The FileChanged handler adds the stored path. A healthy run shows "dialog asked, Accept False", then "dialog asked, Accept True", then the path /data/clip.mov. A missing second line means the click never reached the dialog. The alternative is a counter on the stub, but then the test would have to print it after each click, while a line from the stub lands in order by itself. ShowDialog stays synchronous and passes the same flag and path.

What must hold afterwards is that the tests judge exactly what they judge now. The inputs keep their order and coordinates, the handlers still do their assignment or increment first, and every assertion keeps its expected value. The extra reads of Value, Text and Path are probably plain getters without side effects. If one of them did change state, that would be a fault in the control worth knowing about.

I do not assert on the trace text. It exists for a person reading a failure, and pinning its wording would make the tests break for reasons that have nothing to do with the controls. A sensible check by hand is to alter one expected value locally, such as the final "12", and confirm that the key sequence appears under the failing test in the right order.

@@ -10,11 +10,42 @@
 using SeldaVik.Core.Input;
 using SeldaVik.UIKit;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SeldaVik.Tests.UIKit
 {
     public class UIKitControlTests
     {
+        private readonly ITestOutputHelper output;
+
+        public UIKitControlTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes one line to the test output. Numbers are formatted invariantly, so they read like
+        /// the values in the assertions under any culture.
+        /// </summary>
+        private void Log(FormattableString message) => output.WriteLine(FormattableString.Invariant(message));
+
+        /// <summary>
+        /// Logs the values of both sliders of a two-slider group, after the given step.
+        /// </summary>
+        private void LogValues(string step, SliderGroup group) =>
+            Log($"{step}: first {group.Controls[0].Value}, second {group.Controls[1].Value}");
+
+        /// <summary>
+        /// Sends one unmodified key to the field and logs the text before and after it.
+        /// </summary>
+        private void Press(TextField field, InputKey key)
+        {
+            // Logged before the key is sent, so that events it raises appear below it.
+            Log($"{key} on \"{field.Text}\"");
+            field.KeyDown(new KeyState(key, ModifierKeys.None));
+            Log($"  leaves \"{field.Text}\"");
+        }
+
         [Fact]
         public void Slider_value_follows_a_drag_through_its_group()
         {
@@ -24,7 +55,11 @@
             // −1 + 2·x/100 for an offset x into the slider.
             group.MinValue = -1f;
             Slider changed = null;
-            group.ValueChanged += s => changed = s;
+            group.ValueChanged += s =>
+            {
+                changed = s;
+                LogValues($"ValueChanged from slider at X {s.X}", group);
+            };
 
             var second = group.Controls[1];
             // second.X is relative to the group, and adding the group's x of 10 gives the slider's
@@ -48,9 +83,11 @@
             Assert.Equal(0f, group.Controls[0].Value, 3);
 
             group.OnMouseUp(left + 500, 15, true, false);
+            LogValues("after release", group);
             changed = null;
             // After the release, a move with the flag still set must not reach any slider.
             group.OnMouseMove(left, 15, true, false);
+            LogValues("after move without a press", group);
             Assert.Null(changed);
         }
 
@@ -60,10 +97,16 @@
             // The slider starts at 0.25, so any change by the right press would show in Value.
             var slider = new Slider(null, "s", 0, 0, 0.25f);
             bool raised = false;
-            slider.ValueChanged += s => raised = true;
+            slider.ValueChanged += s =>
+            {
+                raised = true;
+                Log($"ValueChanged: value {slider.Value}");
+            };
             // x = 90 would move the value if this were a left press.
             slider.OnMouseDown(90, 5, false, true);
+            Log($"after right press: value {slider.Value}");
             slider.OnMouseMove(90, 5, false, true);
+            Log($"after right move: value {slider.Value}");
             Assert.False(raised);
             Assert.Equal(0.25f, slider.Value, 3);
         }
@@ -76,34 +119,47 @@
             // removes it again.
             var field = new TextField(null, "t", 0, 0, "1") { Mask = eTextMask.Integer };
             string submitted = null;
-            field.ValueChanged += f => submitted = f.Text;
-            field.KeyDown(new KeyState(InputKey.A, ModifierKeys.None));
-            field.KeyDown(new KeyState(InputKey.D2, ModifierKeys.None));
-            field.KeyDown(new KeyState(InputKey.Decimal, ModifierKeys.None));
-            field.KeyDown(new KeyState(InputKey.NumPad7, ModifierKeys.None));
-            field.KeyDown(new KeyState(InputKey.Back, ModifierKeys.None));
+            field.ValueChanged += f =>
+            {
+                submitted = f.Text;
+                Log($"ValueChanged: \"{f.Text}\"");
+            };
+            Press(field, InputKey.A);
+            Press(field, InputKey.D2);
+            Press(field, InputKey.Decimal);
+            Press(field, InputKey.NumPad7);
+            Press(field, InputKey.Back);
             // Editing keys alone raise nothing. Only Return submits the text.
             Assert.Null(submitted);
-            field.KeyDown(new KeyState(InputKey.Return, ModifierKeys.None));
+            Press(field, InputKey.Return);
             Assert.Equal("12", submitted);
         }
 
         private class Dialog : IFileDialog
         {
             public bool Accept;
+            public Action<FormattableString> Log;
             /// <summary>
-            /// Reports the Accept flag with a fixed path, synchronously.
+            /// Logs the request, then reports the Accept flag with a fixed path, synchronously.
             /// </summary>
-            public void ShowDialog(Action<bool, string> completed) => completed(Accept, "/data/clip.mov");
+            public void ShowDialog(Action<bool, string> completed)
+            {
+                Log($"dialog asked, Accept {Accept}");
+                completed(Accept, "/data/clip.mov");
+            }
         }
 
         [Fact]
         public void File_selector_takes_the_path_only_when_the_dialog_is_accepted()
         {
-            var dialog = new Dialog();
+            var dialog = new Dialog { Log = Log };
             var selector = new FileSelector(null, "f", 0, 0, dialog);
             int changes = 0;
-            selector.FileChanged += s => changes++;
+            selector.FileChanged += s =>
+            {
+                changes++;
+                Log($"FileChanged: path \"{selector.Path}\"");
+            };
 
             // With Accept false, Path stays "" and FileChanged is not raised.
             selector.OnMouseDown(5, 5, true, false);
